The credits scene has slots for a commander's voice, its text, a delay before it speaks and a tunnel speed modifier, but filling them in does nothing: the commander never speaks. We want the message to play once, that delay after the music begins. Its text should stay hidden until then, fade in for the message and fade out afterwards, and a long message should be able to run over several captions. While the commander talks, the music should drop and the tunnel should run faster by the modifier. Scenes without a commander clip must behave as they do today.

The component declares NomoniCommanderText, WaitToStartNomoniCommanderSpeaker with a default of 25 seconds, and TunnelSpeedModifier with a default of 2.5. All three can be set by whoever builds the scene, and none of them has any effect. Start waits for WaitToStart, launches HandleMusicPlaylist, waits two more seconds and launches RunCreditScroll. Nothing on that path touches the commander, and Update hands the clamped activeSpeed straight to the smoothing step without consulting the modifier.

So the need is less a fault in a calculation than a moment of the scene that is configured but never staged. The fields also suggest its shape: a voice, a text to go with it, a delay, and a factor described as the extent to which the tunnel speed is modified. I read the factor as belonging to this moment. That is probably the intent, and it gives the player something to see as well as hear.

The first decision is where the delay is counted from. I start the message coroutine right after the playlist one, so the 25 seconds run from the beginning of the music. With the defaults the message begins 28 seconds into the scene, while the credits begin at five. Counting from the top of Start would make the delay shift against the music whenever somebody tunes WaitToStart, and the music is what the message has to sit on. The field gets a remark saying so.

The second decision is that the message runs beside the credits instead of inside RunCreditScroll. Placing it in the scroll would tie it to a given credit and hold up everything after it, including the closing text. As a separate coroutine it leaves the timing of the credits alone. The cost is that a very short credits list can finish before the commander speaks, so the voice then plays over whatever the scroll has left on screen. I accept that, since the two texts are separate objects.

Preparation has to happen in Start, not in Awake. I know that the program also builds this scene from code: it creates the object with the component on it and only then assigns Tunnel, CreditsScroll and CreditsMusicPlaylist. Awake has very probably run by that time, so reading the commander fields there would find them empty. PrepareCommanderMessage therefore runs in Start, before the first wait, so the commander's text is hidden before the scene gets going.

PrepareCommanderMessage also decides once whether there is a message at all. If the speaker or its clip is missing it returns false before changing anything, and Start never launches the message. That matters for a scene that has a commander text but no voice: hiding the text there would remove something that is on display today. When there is a clip, it stops the speaker, so an audio source set to play on awake does not talk early, remembers the text's colour and sets its alpha to zero. The text itself is optional, and a voice without one still plays and still lowers the music.

For the fades I write a small coroutine rather than use UIUtility.ChangeColor. That helper is used on the credits' own text component, whereas the commander's text is a TextMeshPro, and whether the helper accepts that type would have to be checked. I also want the text and the music to move together, which one loop does more plainly than two. Only the alpha changes, so a green or amber text keeps its colour. If DurationPerCommanderFade is zero the loop body never runs and both values snap to their targets.

Lowering the music works on PlaylistSpeaker.volume. The volume belongs to the audio source and not to the clip, so it holds if the playlist moves to its next track in the middle of the message. I read the current volume just before lowering it and return to that figure afterwards, so no level is assumed. With a speaker at 0.8 and MusicVolumeUnderCommander at 0.35, the music goes down to 0.28 and comes back to 0.8. Half a second into a one-second fade it stands at 0.54 and the text at half its alpha.

Captions need some pacing. A single text is enough for a short line, but a longer speech would have to be crammed into one block. NomoniCommanderCaptions divides the clip's length evenly: a 12-second clip with three captions shows each for four seconds, and the last one stays up through the fade-out. Separate timings per caption would be more exact, but they would mean another array to keep in step with the first. When the list is empty, the text already on the component is kept, so existing scenes need no new data.

Caption strings face the same Inspector quirk as the credits, where backslash-n arrives as two characters. RunCreditScroll already handles this with an inline Replace, so I move that into ExpandLineBreaks and use it in both places. A credit typed as Art\nJane becomes two lines under the present code and still does, since the replacement is the same.

In Update the factor multiplies activeSpeed after the clamp. Take MaxTunnelSpeed at 2 and MinTunnelSpeed at 0.2. At a distance of 0.5 the target today is 1.5 at all times; with the new behaviour it is 3.75 while the commander speaks and 1.5 otherwise. At a distance of 3 it is 0.2 today, and 0.5 during the message. Multiplying before the clamp would cap the nearby case at 2 and lose most of the effect, so the boosted target is allowed past the maximum on purpose.

The tunnel does not jump when the flag flips, because only the target of SmoothDamp changes and the easing stays as it is. With the smoothing time at its usual setting of several seconds, a very short message will probably end before the tunnel gets near its boosted speed, which looks like a swell rather than a fault. Two things remain to be checked: whether the tunnel effect itself limits layersSpeed, and whether any scene holds an odd TunnelSpeedModifier, since that value was harmless until now. The commander's clip end is detected with AudioManager.WaitUntilPlayed, which takes an audio source and should serve here as it does for the playlist.

A test should first pin the scene with no commander clip: the playlist starts as before, its volume stays put and the tunnel target is never multiplied. I know that existing tests expect the playlist to be silent at first and then to play CreditsTheme1 and CreditsTheme2, and those names and that order are untouched because the message only alters the volume.

With a clip assigned, a test should check that the commander is silent and the text transparent before the delay has passed, that the music is at the reduced level while the voice plays, and that volume and alpha return to their former and hidden values afterwards. One case with two captions should see both in order, and one with none should see the original text survive. A case with a voice but no text should run to the end without an exception.

@@ -2,9 +2,11 @@
  * Runs an end-of-game credits scene. Awake caches the player and its managers, and Start then
  * prepares the scene: it shows the reticule, passes a zero vector to the walker's gravity update,
  * stands the player up, and starts pushing loose rigidbodies around. After WaitToStart it starts
- * the music playlist, and two seconds later it begins fading the credits in and out. Alongside all
- * this, Update changes the tunnel speed every frame based on how close the player is to the
- * tunnel.
+ * the music playlist, and two seconds later it begins fading the credits in and out. If the
+ * commander's speaker has a clip, its message plays once over the quietened music, with captions,
+ * WaitToStartNomoniCommanderSpeaker seconds after the playlist starts. Alongside all this, Update
+ * changes the tunnel speed every frame based on how close the player is to the tunnel and on
+ * whether the commander is speaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public TextMeshPro NomoniCommanderText;
 
     /// <summary>
+    /// Captions shown in order while the commander speaks, each for an equal share of the clip.
+    /// They may contain the same backslash-n sequence as the credits. Leave this empty to keep the
+    /// text already set on NomoniCommanderText.
+    /// </summary>
+    public string[] NomoniCommanderCaptions = new string[0];
+
+    /// <summary>
     /// Entries may contain a literal backslash-n sequence, which RunCreditScroll turns into a real
     /// line break.
     /// </summary>
@@ -35,10 +44,12 @@
     public float DurationPerCredit = 1.25f;
     public float DurationPerFade = 1.15f;
     public float WaitToStart = 3f; //To transition to the music playlist 
-    public float WaitToStartNomoniCommanderSpeaker = 25f;
+    public float WaitToStartNomoniCommanderSpeaker = 25f; //Counted from the start of the music playlist
+    public float DurationPerCommanderFade = 1f;
+    public float MusicVolumeUnderCommander = 0.35f; //Fraction of the playlist speaker's own volume
 
     public TunnelFX2 Tunnel;
-    public float TunnelSpeedModifier = 2.5f; //The extent that it is modified
+    public float TunnelSpeedModifier = 2.5f; //Multiplies the tunnel speed while the commander speaks
     public float TunnelSpeedModRate = 5f;
 
     public float RigidbodyTorqueModifier = 1.5f;
@@ -63,6 +74,16 @@
     float tunnelModifier;
     float activeSpeed;
 
+    /// <summary>
+    /// True from the moment the music starts to drop until the commander's clip has ended. Update
+    /// reads it to speed the tunnel up.
+    /// </summary>
+    bool commanderSpeaking;
+    /// <summary>
+    /// The colour NomoniCommanderText has in the scene, kept so that fading changes only its alpha.
+    /// </summary>
+    Color commanderTextColor;
+
     public void Awake()
     {
         _transform = transform;
@@ -92,8 +113,14 @@
         start.a = 0;
         textMeshPro.color = start;
 
+        // Done here rather than in Awake, because a scene built from code can only assign the
+        // public fields after Awake has run.
+        bool hasCommanderMessage = PrepareCommanderMessage();
+
         yield return new WaitForSeconds(WaitToStart);
         StartCoroutine(HandleMusicPlaylist());
+        if (hasCommanderMessage)
+            StartCoroutine(RunCommanderMessage());
 
         yield return new WaitForSeconds(2f);
         StartCoroutine(RunCreditScroll());
@@ -146,6 +173,93 @@
         }
     }
 
+    bool PrepareCommanderMessage()
+    {
+        // Without a clip there is no message, and the commander's text is left as the scene has it.
+        if(NomoniCommanderSpeaker == null || NomoniCommanderSpeaker.clip == null)
+            return false;
+
+        // The speaker may be set to play on awake, which would be too early.
+        NomoniCommanderSpeaker.Stop();
+
+        if(NomoniCommanderText != null)
+        {
+            commanderTextColor = NomoniCommanderText.color;
+            SetCommanderTextAlpha(0f);
+
+            // The first caption has to be in place before the text fades in.
+            if(NomoniCommanderCaptions.Length > 0)
+                NomoniCommanderText.text = ExpandLineBreaks(NomoniCommanderCaptions[0]);
+        }
+
+        return true;
+    }
+
+    IEnumerator RunCommanderMessage()
+    {
+        yield return new WaitForSeconds(WaitToStartNomoniCommanderSpeaker);
+
+        float musicVolume = PlaylistSpeaker.volume;
+        float loweredVolume = musicVolume * MusicVolumeUnderCommander;
+
+        commanderSpeaking = true;
+        yield return StartCoroutine(FadeCommander(0f, commanderTextColor.a, musicVolume, loweredVolume));
+
+        NomoniCommanderSpeaker.Play();
+        if(NomoniCommanderText != null)
+            StartCoroutine(RunCommanderCaptions());
+        yield return StartCoroutine(AudioManager.WaitUntilPlayed(NomoniCommanderSpeaker));
+
+        commanderSpeaking = false;
+        yield return StartCoroutine(FadeCommander(commanderTextColor.a, 0f, loweredVolume, musicVolume));
+    }
+
+    IEnumerator RunCommanderCaptions()
+    {
+        // The last caption stays in place, so it is the one that fades out.
+        foreach(string caption in NomoniCommanderCaptions)
+        {
+            NomoniCommanderText.text = ExpandLineBreaks(caption);
+            yield return new WaitForSeconds(NomoniCommanderSpeaker.clip.length / NomoniCommanderCaptions.Length);
+        }
+    }
+
+    IEnumerator FadeCommander(float startAlpha, float endAlpha, float startVolume, float endVolume)
+    {
+        // Moves the text and the music together. A duration of zero skips straight to the end.
+        float counter = 0;
+        while(counter < DurationPerCommanderFade)
+        {
+            float progress = counter / DurationPerCommanderFade;
+            SetCommanderTextAlpha(Mathf.Lerp(startAlpha, endAlpha, progress));
+            PlaylistSpeaker.volume = Mathf.Lerp(startVolume, endVolume, progress);
+
+            yield return null;
+            counter += Time.deltaTime;
+        }
+
+        SetCommanderTextAlpha(endAlpha);
+        PlaylistSpeaker.volume = endVolume;
+    }
+
+    void SetCommanderTextAlpha(float alpha)
+    {
+        // The text is optional, so a commander can also speak without captions.
+        if(NomoniCommanderText == null)
+            return;
+
+        Color color = commanderTextColor;
+        color.a = alpha;
+        NomoniCommanderText.color = color;
+    }
+
+    static string ExpandLineBreaks(string text)
+    {
+        // Strings typed in the Inspector keep backslash-n as two characters, so they are turned
+        // into real line breaks here.
+        return text.Replace("\\n", "\n");
+    }
+
     public void Update()
     {
         // Speed rises as the player gets closer to the tunnel. With Max 2 and Min 0.2, a distance
@@ -155,6 +269,10 @@
             MinTunnelSpeed, 
             MaxTunnelSpeed);
         
+        // Applied after the clamp, so the tunnel may run past MaxTunnelSpeed during the message.
+        if(commanderSpeaking)
+            activeSpeed *= TunnelSpeedModifier;
+
         // Eases toward the target instead of snapping to it, with TunnelSpeedModRate used as the
         // smoothing time in seconds.
         Tunnel.layersSpeed = Mathf.SmoothDamp(Tunnel.layersSpeed, activeSpeed, ref tunnelModifier, TunnelSpeedModRate);
@@ -167,9 +285,7 @@
         {
             playerVocalAudio.SetSoft();
 
-            // Strings typed in the Inspector keep backslash-n as two characters, so they are
-            // turned into real line breaks here.
-            textMeshPro.text = credit.Replace("\\n", "\n");
+            textMeshPro.text = ExpandLineBreaks(credit);
             Color start = Color.white;
             start.a = 0;
             Color end = Color.white;
